A guard that chases the player and then loses sight of them simply stops wherever the chase ended. Over a session, guards drift away from the rooms and chokepoints they were placed to protect and end up stranded in random corridors. Wanderers have a similar problem: their random steps are unbounded, so they can roam far from where a designer put them. Guards should walk back to their spawn tile after a short, configurable pause without a chase. Designers should also be able to keep wanderers within a chosen distance of their spawn tile. The default should keep wanderers unlimited, as they are now.

Today OnTurn decides what a mob does purely from its type and the player's distance. In the GUARD case, it calls PathToPlayer only when the player component exists and the distance from selfPosition to the player's tile is within m_SightRange. Every other turn it does nothing at all. So after a chase ends the guard stays on whatever tile the chase left it. Nothing in the class remembers where the mob started. OnSpawn receives the spawn tile as a_spawnPoint, passes it to the base class and never keeps it, so there is nothing to walk back to.

The WANDERER case has the matching gap. When it is not chasing, it picks one of four neighbouring points with UnityEngine.Random.Range. It takes that step if m_parentMap.IsTileOpen allows it, and nothing limits how far that walk drifts from the starting tile. After a chase, a wanderer carries on wandering from wherever it ended up.

Both fixes need the same piece of state, a home point. I record it in OnSpawn from a_spawnPoint.MapPoint right after the base call, and only while it is still Point.invalid. That matches how the encounter is chosen only once: a second OnSpawn keeps the original post rather than adopting a new one. The home point also gets a read-only HomePoint property next to TargetMovePoint. Tests and other behaviors can then check where a mob considers home without touching the private field.

The walk back lives in one private method, ReturnTowardsHome, which both mob types call. It takes the same selfPosition that OnTurn already computes, the last queued point or the step in progress, so the path home is measured from where the mob will actually be. That is the same convention PathToPlayer follows. The method does nothing if either point is invalid or the mob is already home. Otherwise it runs an A* search to the home point and queues only the first node with AppendMovePoint and clearing set to true. That is one step per turn, the same pace a chase moves at.

I considered reusing PathToPlayer with the home point as the target. It doesn't fit. It bails out when the map has no player component, it picks reduced mode from the player's distance to the mob's ParentTile, and it reads and writes the chase cache m_aStarPath. Home-finding has nothing to do with the player, so the method works out its own depth. It uses m_reducedAStarSearchDepth when a_fromPoint is at least m_reducedAStarDistance from home, and 0 (search fully) otherwise. The existing tuning fields then mean the same thing for both kinds of search.

The path goes into its own scratch list, m_homePath, so the chase cache is never filled with a path to somewhere other than the player. The chase cache is still cleared whenever the mob heads home, for the same reason the wander branch already clears it: a cached chase path no longer starts where the mob stands. Leaving it in place would let the next reduced-mode chase follow stale nodes. I deliberately re-search every turn instead of following a cached home path. A mob or cage on the way makes SelectNextTargetNodeInPath stop the move, and a cached path would then be out of step with the mob's real tile. The search is bounded by the reduced depth when home is far, so the cost stays modest.

Guards should not turn around the instant the player steps out of range. That looks twitchy, and the player could lure a guard to the edge of its sight and have it bounce back and forth. So there is a configurable pause, m_returnToPostDelayTurns, defaulting to 2, with a counter m_turnsWithoutChase. ReturnTowardsHome increments the counter while it is below the delay and returns, and only acts once the counter has reached it. The counter never grows beyond the delay, so it cannot overflow however long a guard sits idle. Every chase branch, guard or wanderer, resets the counter to 0. A delay of 0 heads home on the first turn without a chase.

The GUARD case becomes a chase flag computed exactly as before, under the same player-component check and the same inclusive comparison against m_SightRange. If the flag is set, the mob chases; otherwise, if m_returnToPost is on, it returns. m_returnToPost defaults to true because returning to post is the behavior asked for. Designers who want the old stranded guards can turn it off on the prefab.

Take a guard with sight range 2 that spawned at its post, chased the player three tiles, and then saw the player step out of range. Today it stays on that third tile on every later turn. With the new behavior and the default delay of 2, it waits one turn with the counter at 1, waits another with it at 2, and on the third turn starts stepping one tile per turn along the A* path home. It stops doing anything once selfPosition equals its home point. If the player comes back within 2 tiles at any point, it chases again and the counter resets.

For wanderers I add m_maxWanderDistance. It defaults to 0, which means no limit, so existing wanderers behave exactly as now. With a positive limit, two things change. First, a random step is only taken if the chosen point is within that Point.Distance of home, checked before IsTileOpen. A step that would leave the leash is skipped for that turn, just as a blocked tile is skipped today. Second, if a chase has left the wanderer outside the leash, it calls ReturnTowardsHome instead of taking a random step. So it walks back, after the same delay, until it is inside the radius again and resumes wandering. For example, with a limit of 3, a step whose target is at distance 4 from home is dropped, and a wanderer that a chase left at distance 6 heads home until its distance is 3 or less. The leash is independent of m_returnToPost, since that flag is about guards holding a post.

HUNTER is untouched, as it always chases and never needs to go home. INVALID still has no case. A guard whose sight range stays at -1 never chases, never leaves home, and so never needs to return. Nothing persisted changes: MobSpawnData and the serialized mob record keep their fields. The new settings are plain inspector fields on the behavior, and the home point is taken from the spawn tile on the first OnSpawn. OnDestroy also nulls the new scratch list, in line with how it drops the other lists.

The MobType summary needs updating, since "GUARD chases only within sight range" would now hide the return, and the wanderer description should mention the optional leash. The wander branch's comment about dropping the cached A* path stays true and stays put.

Tests should pin down the following. A guard placed away from the player and never triggered does not move, as today. A guard that chased and lost the player stays put for exactly the configured delay and then moves one step per turn closer to HomePoint, stopping on it. With m_returnToPost off, a guard keeps the old stranded behavior. A leashed wanderer never takes a random step past the limit, and a wanderer with the default limit of 0 still wanders freely. HomePoint should equal the spawn tile right after spawning.

@@ -42,8 +42,10 @@
 		public enum MobType
 		{
 			/// <summary>
-			/// OnTurn reads the type. GUARD chases only within sight range. WANDERER chases within
-			/// range and otherwise steps one tile in a random direction. HUNTER always chases.
+			/// OnTurn reads the type. GUARD chases only within sight range, and after losing the
+			/// player it walks back to its spawn tile when m_returnToPost is on. WANDERER chases
+			/// within range and otherwise steps one tile in a random direction, kept within
+			/// m_maxWanderDistance of its spawn tile when that is above 0. HUNTER always chases.
 			/// INVALID means "unset" in MobSpawnData, and OnTurn has no case for it, so a mob left
 			/// at INVALID never moves on its own.
 			/// </summary>
@@ -126,6 +128,30 @@
 		[SerializeField]
 		private bool				m_useCachedPath				= true;
 
+		/// <summary>
+		/// When true, a guard that has lost sight of the player walks back to the tile it spawned
+		/// on, once m_returnToPostDelayTurns turns have passed without a chase.
+		/// </summary>
+		[Tooltip("Should guards walk back to their spawn tile after losing sight of the player?")]
+		[SerializeField]
+		private bool				m_returnToPost				= true;
+
+		/// <summary>
+		/// Turns a guard, or a wanderer outside its leash, waits without chasing before it starts
+		/// heading home. 0 heads home on the first turn without a chase.
+		/// </summary>
+		[Tooltip("How many turns without a chase before heading back to the spawn tile.")]
+		[SerializeField]
+		private int					m_returnToPostDelayTurns	= 2;
+
+		/// <summary>
+		/// Wanderers only take random steps that end within this distance of their spawn tile,
+		/// and walk back home when a chase has left them further away. 0 or less means no limit.
+		/// </summary>
+		[Tooltip("Max distance from the spawn tile a wanderer may wander to. 0 means unlimited.")]
+		[SerializeField]
+		private int					m_maxWanderDistance			= 0;
+
 		private List<Point>			m_aStarPath					= new List< Point >();	// We can cache the entire A* path to the player if we want, even in the reduced A* search method
 		/// <summary>
 		/// Queue of adjacent tile points still to walk. The front entry is removed when its step
@@ -137,6 +163,21 @@
 		/// and AppendMovePoint use that to know they must start one.
 		/// </summary>
 		private Point				m_targetWorldPoint			= Point.invalid;
+
+		/// <summary>
+		/// Tile the mob was first spawned on. Guards return here and wanderers are leashed to it.
+		/// Point.invalid until OnSpawn runs.
+		/// </summary>
+		private Point				m_homePoint					= Point.invalid;
+		/// <summary>
+		/// Turns in a row without a chase, counted up to m_returnToPostDelayTurns. Every chase
+		/// resets it to 0.
+		/// </summary>
+		private int					m_turnsWithoutChase			= 0;
+		/// <summary>
+		/// Scratch list for the A* search back home, kept apart from the chase cache m_aStarPath.
+		/// </summary>
+		private List< Point >		m_homePath					= new List< Point >();
 
 		/// <summary>
 		/// Settings merged in OnSpawn, map defaults first and then the custom spawn data.
@@ -197,6 +238,11 @@
 		public Point TargetMovePoint
 		{
 			get { return m_targetWorldPoint; }
+		}
+		public Point HomePoint
+		{
+			// The spawn tile recorded by the first OnSpawn, or Point.invalid before that.
+			get { return m_homePoint; }
 		}
 		public GameObject SpawnOnDeath
 		{
@@ -267,6 +313,7 @@
 			m_SpawnOnDeath			= null;
 			m_aStarPath				= null;
 			m_MovePath				= null;
+			m_homePath				= null;
 			m_spawnData				= null;
 			m_Level					= null;
 			m_PersistData			= null;
@@ -342,6 +389,13 @@
 									  GenericSpawnData a_spawnData )
 		{
 			base.OnSpawn( a_map, a_levelInfo, a_spawnPoint, a_spawnData );
+
+			// The home tile comes from the first spawn only, so a later OnSpawn keeps the
+			// original post.
+			if ( m_homePoint == Point.invalid && a_spawnPoint != null )
+			{
+				m_homePoint = a_spawnPoint.MapPoint;
+			}
 
 			// The encounter is chosen only once, so a later OnSpawn keeps the encounter already
 			// cached.
@@ -1003,6 +1057,7 @@
 				case MobType.GUARD:
 					{
 						//Chase if in sight range.
+						bool chase = false;
 						if ( m_parentMap.PlayerComponent != null )
 						{
 							// Example: with a sight range of 7, a player 7 steps away is chased
@@ -1010,8 +1065,19 @@
 							int distanceToPlayer = playerTailePoint.Distance( selfPosition );
 							if ( distanceToPlayer <= m_SightRange )
 							{
-								PathToPlayer( selfPosition, playerTailePoint, true );
+								chase = true;
 							}
+						}
+
+						if ( chase )
+						{
+							m_turnsWithoutChase = 0;
+							PathToPlayer( selfPosition, playerTailePoint, true );
+						}
+						else if ( m_returnToPost )
+						{
+							// Out of sight: head back to the post once the delay has passed.
+							ReturnTowardsHome( selfPosition );
 						}
 					}
 					break;
@@ -1029,7 +1095,14 @@
 						}
 
 						//If we are not chasing then wander otherwise we are chasing. 
-						if ( chase == false )
+						bool hasLeash = m_maxWanderDistance > 0 && m_homePoint != Point.invalid;
+
+						if ( chase == false && hasLeash && selfPosition != Point.invalid && selfPosition.Distance( m_homePoint ) > m_maxWanderDistance )
+						{
+							// A chase left us outside the leash, so walk home instead of wandering.
+							ReturnTowardsHome( selfPosition );
+						}
+						else if ( chase == false )
 						{
 							Point[] dirs = new Point[]{
 									new Point( 0, -1 ), //U
@@ -1041,8 +1114,12 @@
 							// Random.Range excludes its upper bound.
 							Point selectedDirection = selfPosition + dirs[UnityEngine.Random.Range( 0, dirs.Length )];
 
+							// With a leash, a step that would end further than m_maxWanderDistance
+							// from home is skipped this turn, just like a blocked tile.
+							bool withinLeash = !hasLeash || selectedDirection.Distance( m_homePoint ) <= m_maxWanderDistance;
+
 							//Append path.
-							if ( m_parentMap.IsTileOpen( selectedDirection, this ) == true )
+							if ( withinLeash && m_parentMap.IsTileOpen( selectedDirection, this ) == true )
 							{
 								// The cached A* path is dropped so that the next chase searches
 								// again from the new position.
@@ -1052,6 +1129,7 @@
 						}
 						else
 						{
+							m_turnsWithoutChase = 0;
 							PathToPlayer( selfPosition, playerTailePoint, true );
 						}
 					}
@@ -1100,6 +1178,50 @@
 					m_aStarPath.RemoveAt( 0 );		// We need to remove our path now, in case we hit a blocked tile it will be invalid data
 				}
 			 }
+		}
+		//________________________________________________________________________________________
+		// Takes one step along an A* path from a_fromPoint back to the home tile. Guards that lost
+		// the player and wanderers outside their leash use it. Nothing happens until the mob has
+		// gone m_returnToPostDelayTurns turns without a chase.
+		private void ReturnTowardsHome( Point a_fromPoint )
+		{
+			if ( m_homePoint == Point.invalid || a_fromPoint == Point.invalid )
+			{
+				return;
+			}
+
+			// Already home, or the step onto the home tile is already queued:
+			if ( a_fromPoint == m_homePoint )
+			{
+				return;
+			}
+
+			// Wait out the delay first. The counter stops at the delay, so it never overflows.
+			if ( m_turnsWithoutChase < m_returnToPostDelayTurns )
+			{
+				++m_turnsWithoutChase;
+				return;
+			}
+
+			// The chase cache no longer starts where we stand, so drop it and let the next chase
+			// search again, the same way a wander step does.
+			m_aStarPath.Clear();
+
+			// Far from home, only search to the reduced depth, as a long chase does:
+			int searchDepth = 0;
+			if ( a_fromPoint.Distance( m_homePoint ) >= m_reducedAStarDistance )
+			{
+				searchDepth = m_reducedAStarSearchDepth;
+			}
+
+			// Search again every turn, since a blocked step leaves any cached home path out of date.
+			m_homePath.Clear();
+			m_parentMap.GetPathToTile( ref m_homePath, a_fromPoint, m_homePoint, this, true, -1, true, searchDepth, m_debugAStarPath );
+
+			if ( m_homePath.Count > 0 )
+			{
+				AppendMovePoint( m_homePath[0], true );
+			}
 		}
 		//________________________________________________________________________________________
 		public void Move( List< Point > a_Path )
